When a new level loads, the previous bar vanishes at once and the new one slides in from the right, leaving the screen half empty during the move-in. The slide also comes from the right when the player steps back to an earlier level, which makes going back feel the same as going forward. The old bar should slide out the other way while the new one slides in. Going back should mirror the motion. The leaving bar must not carry the shake, trigger goals or teleport anything. Challenge changes and restarts should behave as they do today.

Today LoadLevel sets the active indices, repicks the wind and calls BuildBar. It then resets m_barMoveTime to 0 and puts the new bar at m_barMoveInDistance to the right. BuildBar starts by copying the old bar's local position and calling DestroyImmediate on the old bar's GameObject. From then on, Update lerps the new bar's x from m_barMoveInDistance to 0 along m_barPositionTransition. So while the level moves in, the only thing on screen is the incoming bar. The previous level's bar is already gone in the same call that loaded the new one.

The direction is fixed as well. The lerp always starts at plus m_barMoveInDistance. PreviousLevel goes through the same LoadLevel(level, challenge) path as NextLevel, so stepping back a level still slides in from the right. Nothing in the current lines records which way the player is travelling.

The DestroyImmediate is there for a reason, and its comment says so: the old colliders and goal zones must not sit alongside the new ones. Goal zones are named by type and island index, such as "goal3", and m_goals is keyed by those names. An old zone with the same name as a new one could reach HighlightGoal and light up the new bar's island. The old island paths could also hold the shake. So the old bar cannot just be kept as it is. It has to lose every collider before it is allowed to stay.

My plan is to keep the old bar only on a level load, as an outgoing bar. I disable every Collider2D under it and let Update move it the opposite way on the same curve. It is destroyed when the move-in ends. I pass a direction into the load: 1 for forward, -1 for back. The new bar starts at m_barMoveInDistance times that direction, and the outgoing bar moves by minus m_barMoveOutDistance times the direction times the curve value. The public LoadLevel(int) and LoadLevel(int, int) keep their signatures and always go forward. Callers that load a level directly, for example from a level select, still see the bar come in from the right. A private three-argument overload carries the direction. PreviousLevel is the only place that asks for -1.

BuildBar gets a flag saying whether to keep the old bar. I prefer this to having LoadLevel detach m_bar itself before calling BuildBar, because BuildBar already owns the old bar's teardown and the copying of its position. RestartChallenge, RestartLevel and ChangeChallenge pass false. They keep the DestroyImmediate path and have no move-in, which matches their comments about the bar keeping its position. Only LoadLevel passes true.

Retiring the bar means several steps. First, drop any outgoing bar that already exists, so only one leaves at a time; that case arises if LoadLevel is called again before the move-in ends. Then rename the bar, store its current local position as the start of its slide, and disable all Collider2D components under it. Finally, set m_bar to null so the new bar is built fresh. I call GetComponentsInChildren with includeInactive set to true, so colliders on inactive children of a prefab are switched off too. Disabling the colliders covers the island paths on the group objects, the BoxCollider2D of each goal zone, and probably the teleporters' triggers, which are instantiated under the bar. I do not try to disable the Rigidbody2D components. A kinematic body with no enabled colliders has nothing to touch.

The outgoing bar's groups freeze where they were. MovePlatforms walks m_colliders, which BuildBar clears and refills with the new bar's groups. I accept that. The old bar is only on screen for the length of the transition, and reproducing its oscillation would mean keeping the old challenge's movements around. Its islands also keep their old front colours. SetColors only recolours m_islands, which now holds the new bar's islands. This fits the comment on SetColors that the old background keeps its own colours while it wipes away.

The new bar's slide ends with the existing snap to x 0 when m_barMoveTime reaches 1. On that same frame I destroy the outgoing bar. I use Destroy rather than DestroyImmediate there, because its colliders are already off and there is no harm in it living to the end of the frame. The same method also handles the case of a second load during a move-in.

An example with m_barMoveInDistance and m_barMoveOutDistance both at 15, loading forward, when the curve evaluates to 0.5. Today the new bar sits at lerp(15, 0, 0.5) = 7.5 and there is no old bar. With the change, the new bar is still at 7.5 and the old one, which started at 0, is at 0 − 15 × 1 × 0.5 = −7.5. The two move together like one strip. Stepping back from level 3 challenge 0 at the same point, the new bar is at lerp(−15, 0, 0.5) = −7.5 and the old one at 0 − 15 × −1 × 0.5 = 7.5. When a load interrupts an unfinished move-in with the current bar at x 4, the older outgoing bar is destroyed. The bar at 4 becomes the outgoing one and leaves from 4.

Some things do not change. LevelMoveFinished still compares m_barMoveTime with 1, so the shake is recreated at the same moment as before. The teleporter exit velocity is still sampled in world space from the new bar's exit. RayCast still builds geometry from the active level only. The first LoadLevel happens when m_bar is null, so there is nothing to retire and no outgoing bar is made. Only the slide from the right remains.

The tooltip on m_barMoveInDistance needs new wording because the distance now applies to either side. I add a serialized m_barMoveOutDistance with the same default of 15. Existing scenes pick up that default, and the move-out matches the move-in without anyone touching the inspector. The file header and the LoadLevel summary describe the bar as coming only from the right, and the header says nothing of an outgoing bar, so both comments need updating.

A test should load level 1 from level 0 and check several things. The old bar should still exist with every Collider2D disabled. Its x should mirror the new bar's offset as m_barMoveTime advances. It should be destroyed on the frame the new bar snaps to 0. Going back from a level's first challenge should start the new bar at −15. RestartLevel and ChangeChallenge should still leave no second bar under the manager. Two loads in quick succession should leave at most one outgoing bar.

@@ -4,7 +4,8 @@
  * with one kinematic collider object per geometry group, adds each island from
  * Level.CreateGeometry to its group as a collider path and a renderer, and places a trigger prefab
  * over islands whose object type has one. Each frame, Update slides a freshly loaded bar in from
- * the right, oscillates the groups and teleporters through MovePlatforms, and samples the
+ * the side it is approached from while the previous level's bar, its colliders disabled, slides
+ * out the other way, oscillates the groups and teleporters through MovePlatforms, and samples the
  * teleporter exit's velocity. The other members read the active level and group for colours,
  * props, camera angle and sounds, and keep a per-level perfect string in SaveManager.
  */
@@ -31,8 +32,10 @@
     [SerializeField] private Milkshake m_defaultMilkshake;
     [SerializeField] private GameObject m_defaultProps;
     [SerializeField] private GameObject m_defaultPropsBackground;
-    [Tooltip("How far right of its place the bar starts when a level moves in")]
+    [Tooltip("How far to the side of its place the bar starts when a level moves in: right going forward, left going back")]
     [SerializeField] private float m_barMoveInDistance = 15.0f;
+    [Tooltip("How far the previous level's bar travels the other way while the new one moves in")]
+    [SerializeField] private float m_barMoveOutDistance = 15.0f;
 
     /// <summary>
     /// Rendering state of one island; m_glow is set only for islands whose type has a prefab, and
@@ -66,6 +69,20 @@
     /// place.
     /// </summary>
     private float m_barMoveTime = 1.0f;
+    /// <summary>
+    /// The previous level's bar while it slides out; its colliders are disabled, so only its
+    /// visuals remain, and it is destroyed when the move-in ends.
+    /// </summary>
+    private Transform m_outgoingBar;
+    /// <summary>
+    /// Where the outgoing bar was when the new level was loaded.
+    /// </summary>
+    private Vector3 m_outgoingBarStart;
+    /// <summary>
+    /// 1 when the new bar comes in from the right (moving forward), -1 from the left (moving
+    /// back).
+    /// </summary>
+    private float m_barMoveDirection = 1.0f;
     private List<Transform> m_colliders = new List<Transform>();
     private List<IslandVisual> m_islands = new List<IslandVisual>();
     /// <summary>
@@ -133,10 +150,19 @@
     }
 
     /// <summary>
-    /// Builds the level at that challenge off to the right and starts its move-in; the shake is
-    /// recreated only once LevelMoveFinished.
+    /// Builds the level at that challenge off to the right and starts its move-in, with the
+    /// previous bar sliding out to the left; the shake is recreated only once LevelMoveFinished.
     /// </summary>
     public void LoadLevel(int level, int challenge)
+    {
+        LoadLevel(level, challenge, 1.0f);
+    }
+
+    /// <summary>
+    /// The move-in for a direction: 1 brings the new bar from the right and sends the old one
+    /// left, -1 does the opposite, for stepping back to an earlier level.
+    /// </summary>
+    private void LoadLevel(int level, int challenge, float direction)
     {
         // The wind is picked before BuildBar, and m_levelPerfect is reset because a new level
         // starts here.
@@ -144,11 +170,14 @@
         m_activeChallenge = challenge;
         m_levelPerfect = true;
         RepickWind();
-        BuildBar();
+        // True keeps the old bar, its colliders disabled, as the outgoing bar instead of
+        // destroying it.
+        BuildBar(true);
         m_barMoveTime = 0.0f;
+        m_barMoveDirection = direction;
         // Set after BuildBar because BuildBar copies the old bar's position onto the new one; with
         // m_barMoveTime at 0, Update then slides the bar back to x 0.
-        m_bar.localPosition = new Vector3(m_barMoveInDistance, 0, 0);
+        m_bar.localPosition = new Vector3(m_barMoveInDistance * direction, 0, 0);
         Game.Instance.LevelLoadCallback(level);
     }
 
@@ -186,8 +215,9 @@
         else if (m_activeLevel > 0)
         {
             // Stepping back a level lands on that level's last challenge, e.g. from level 3
-            // challenge 0, with level 2 holding 4 challenges, it loads level 2 challenge 3.
-            LoadLevel(m_activeLevel - 1, m_levels[m_activeLevel - 1].m_challenges.Count - 1);
+            // challenge 0, with level 2 holding 4 challenges, it loads level 2 challenge 3. The
+            // way back moves in from the left.
+            LoadLevel(m_activeLevel - 1, m_levels[m_activeLevel - 1].m_challenges.Count - 1, -1.0f);
             Game.Instance.RecreateMilkshake();
         }
     }
@@ -199,7 +229,7 @@
     {
         // No RepickWind and no reset of m_levelPerfect, so the wind and the perfect state carry
         // over.
-        BuildBar();
+        BuildBar(false);
         Game.Instance.RecreateMilkshake();
     }
 
@@ -212,7 +242,7 @@
         m_levelPerfect = true;
         RepickWind();
         // Neither the bar position nor m_barMoveTime is touched, so there is no move-in.
-        BuildBar();
+        BuildBar(false);
     }
 
     private void ChangeChallenge(int challenge)
@@ -220,7 +250,7 @@
         // The bar keeps its position through BuildBar, so a challenge change does not slide in.
         m_activeChallenge = challenge;
         RepickWind();
-        BuildBar();
+        BuildBar(false);
         Game.Instance.RecreateMilkshake();
     }
 
@@ -249,7 +279,11 @@
         return m_objectTypesPrefab.m_objectTypes.Find(type => type.m_name == name);
     }
 
-    private void BuildBar()
+    /// <summary>
+    /// Replaces the bar; with keepOldBar the old one stays as the outgoing bar for the move-in,
+    /// otherwise it is destroyed at once.
+    /// </summary>
+    private void BuildBar(bool keepOldBar)
     {
         Vector3 barPosition = Vector3.zero;
         if (m_bar != null)
@@ -257,9 +291,16 @@
             // The old bar's position carries over, so a rebuild during the move-in keeps its
             // place.
             barPosition = m_bar.localPosition;
-            // DestroyImmediate removes the old colliders and goal zones at once, rather than
-            // leaving them alongside the new ones until the end of the frame.
-            DestroyImmediate(m_bar.gameObject);
+            if (keepOldBar)
+            {
+                RetireBar();
+            }
+            else
+            {
+                // DestroyImmediate removes the old colliders and goal zones at once, rather than
+                // leaving them alongside the new ones until the end of the frame.
+                DestroyImmediate(m_bar.gameObject);
+            }
         }
         m_bar = new GameObject("Bar").transform;
         m_bar.SetParent(transform, false);
@@ -398,6 +439,39 @@
         }
     }
 
+    /// <summary>
+    /// Turns the current bar into the outgoing bar: it keeps its visuals but none of its
+    /// colliders, and Update slides it out during the move-in.
+    /// </summary>
+    private void RetireBar()
+    {
+        // Only one bar slides out at a time: loading again during a move-in drops the older one.
+        DestroyOutgoingBar();
+        m_outgoingBar = m_bar;
+        m_outgoingBar.name = "OutgoingBar";
+        m_outgoingBarStart = m_outgoingBar.localPosition;
+        // Inactive children are included. Disabled, its island paths, goal zones and teleporter
+        // triggers can neither carry the shake nor report a goal whose name, such as "goal3", the
+        // new bar may reuse.
+        foreach (Collider2D collider in m_outgoingBar.GetComponentsInChildren<Collider2D>(true))
+        {
+            collider.enabled = false;
+        }
+        // Its groups are no longer in m_colliders, so MovePlatforms leaves them where they are.
+        m_bar = null;
+    }
+
+    private void DestroyOutgoingBar()
+    {
+        if (m_outgoingBar != null)
+        {
+            // Destroy, not DestroyImmediate: its colliders are already off, so it may live to the
+            // end of the frame.
+            Destroy(m_outgoingBar.gameObject);
+            m_outgoingBar = null;
+        }
+    }
+
     void Update()
     {
         if (m_bar == null)
@@ -410,9 +484,23 @@
             // The speed scales the progress: at speed 2 and a frame time of 0.1, progress grows
             // 0.2 a frame and ends after 5 frames.
             m_barMoveTime = Mathf.Min(1.0f, m_barMoveTime + Time.deltaTime * m_properties.m_barPositionTransitionSpeed);
-            float x = Mathf.Lerp(m_barMoveInDistance, 0.0f, m_properties.m_barPositionTransition.Evaluate(m_barMoveTime));
+            float progress = m_properties.m_barPositionTransition.Evaluate(m_barMoveTime);
+            // The new bar starts on the side given by m_barMoveDirection: right at 1, left at -1.
+            float x = Mathf.Lerp(m_barMoveInDistance * m_barMoveDirection, 0.0f, progress);
             // The last frame snaps x to exactly 0, whatever the curve's end value is.
             m_bar.localPosition = new Vector3(m_barMoveTime >= 1.0f ? 0.0f : x, 0, 0);
+            if (m_outgoingBar != null)
+            {
+                // The old bar leaves the opposite way on the same curve, so the two move as one
+                // strip: with both distances at 15 and the curve at 0.5, the new bar is at 7.5
+                // and the old one 7.5 left of where it started.
+                m_outgoingBar.localPosition = m_outgoingBarStart - new Vector3(m_barMoveOutDistance * m_barMoveDirection * progress, 0, 0);
+            }
+            if (m_barMoveTime >= 1.0f)
+            {
+                // The old bar is gone once the new one is in place.
+                DestroyOutgoingBar();
+            }
         }
 
         MovePlatforms();
